Pressing Delete in the cell definition diagram removes the selected cells and controllers at once. One stray keystroke can therefore take out a whole group of cells, and the user never sees how much was selected.

Ask the user to confirm before anything is deleted. The question should say how many cells and how many controllers are about to go, and leave out a kind that is not selected. Declining, or dismissing the question, must leave the definition as it is, and a careless Enter must not confirm. If neither cells nor controllers are selected, no question should appear.

The header comment states the present behaviour plainly: the Delete key deletes the selected cells and controllers. In the key handler, once the two lists are built, the only condition before `viewModel.DeleteSelection(cellNodes, otherControllerNodes)` is that at least one list is not empty. Nothing in this view asks the user anything between the keystroke and the deletion. Delete is easy to hit by accident, and a diagram allows a large selection, part of which may be scrolled out of sight, so the user can lose more than they realise.

The place for the question is that same condition. By then the lists hold exactly what will be handed to the view model, so the counts shown match the arguments passed. Asking earlier, on the raw selection, would count parts that are neither cells nor controllers. I keep the emptiness test first and join the confirmation to it with `&&`, so that a selection with nothing deletable, such as one made only of links, still does nothing and raises no pointless box.

Asking inside the view model would be the other option, but a message box is a matter for the view, and the view is where the key arrives. `DeleteSelection` probably has other callers, or may get some, that should not be forced through a dialog. It still has to be checked that the view model does not already ask something of its own, because two questions in a row would be worse than none.

For the dialog I use the standard WPF `MessageBox`, which needs the `System.Windows` import. I choose OK and Cancel over Yes and No because a Yes/No box cannot be dismissed with Escape, while Cancel gives both Escape and the close button the safe meaning. Cancel is also the default result, so pressing Enter or the space bar without reading keeps the cells. I leave the owner out: looking up the owning window can yield null depending on how the view is hosted, and the overload that takes an owner does not accept null. Without one, the box attaches to the active window, which is the one that has just received the key.

Take two selected cells and one selected controller. Today the condition is true because both counts are nonzero, and `DeleteSelection` runs immediately with all three. With the confirmation the user first reads "Delete the selection (2 cells, 1 controller)?", and the call happens only on OK. With a single controller and no cell, today's condition is again true and the controller goes at once; now the question reads "Delete the selection (1 controller)?", with no mention of zero cells. With both counts at zero the condition is false before and after, and no box opens.

The wording lives in a small helper of its own, so the singular and plural forms and the omission of an empty kind stay out of the key handling. It speaks of the selection and not of everything that will vanish, because deleting a cell may well take things inside it along, and the view cannot promise a total for that. Both lists are already materialised with `ToList`, or at least the controller list beside the condition is, so the question does not depend on a live query.

The statement `e.Handled = true` stays after the whole Delete branch, so a declined deletion still counts as a handled key and does not travel on to some other element that might act on it. The component that creates this view through the container and opens it needs no adjustment, as neither the constructor nor any public member changes. The header comment does have to change, since it would otherwise claim that Delete acts without asking.

A check should pin down that OK leads to one `DeleteSelection` call with the same lists as before, and that Cancel, Escape and Enter on the untouched box lead to none. It should also cover the text for one cell, several cells, controllers only and a mix, plus the silent case with nothing deletable. As the box is modal, most of this is probably easiest to verify by hand or with UI automation.

@@ -1,11 +1,13 @@
 /*
  * Hosts the cell definition diagram, with one OnlineCellDefinitionViewModel serving as both
  * binding context and diagram model. The diagram is laid out again when the view model requests a
- * refresh. The Delete key deletes the selected cells and controllers. The view owns the view model
- * and disposes it.
+ * refresh. The Delete key deletes the selected cells and controllers after the user has confirmed
+ * a question that states how many of each are selected. The view owns the view model and disposes
+ * it.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -78,7 +80,9 @@
                     Where(n => n.Data is ControllerNodeViewModel). 
                     Select(n => n.Data as ControllerNodeViewModel).ToList();
 
-                if ((otherControllerNodes.Count != 0) || (cellNodes.Count != 0))
+                // The user is asked only when there is something to delete.
+                if (((otherControllerNodes.Count != 0) || (cellNodes.Count != 0)) &&
+                    ConfirmDelete(cellNodes.Count, otherControllerNodes.Count))
                 {
                     viewModel.DeleteSelection(cellNodes, otherControllerNodes);
                 }
@@ -87,5 +91,37 @@
             // Every key, not only Delete, is marked handled here.
             e.Handled = true;
         }
+
+        private static bool ConfirmDelete(int cellCount, int controllerCount)
+        {
+            // Cancel is the default, so neither Enter nor Escape deletes anything by accident.
+            var result = MessageBox.Show(
+                "Delete the selection (" + DescribeSelection(cellCount, controllerCount) + ")?",
+                "Delete selection",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
+        }
+
+        private static string DescribeSelection(int cellCount, int controllerCount)
+        {
+            var cells = cellCount + (cellCount == 1 ? " cell" : " cells");
+            var controllers = controllerCount + (controllerCount == 1 ? " controller" : " controllers");
+
+            // A kind that is not selected is left out of the text.
+            if (controllerCount == 0)
+            {
+                return cells;
+            }
+
+            if (cellCount == 0)
+            {
+                return controllers;
+            }
+
+            return cells + ", " + controllers;
+        }
     }
 }
